ErrorView, DbCacheProxyTimeout and InvalidCorrelationIdResolutionMode quietly use their defaults when the text in appSettings cannot be parsed. A mistyped value therefore looks exactly like a missing one, and an administrator has no way to learn that a setting is being ignored.

Let calling code ask the config object, through a method called GetRejectedSettings, which of these three keys hold text that was not understood, and get that text with each key. Missing and blank values count as not set and should not be listed. The values the three properties return must stay as they are.

Three properties here read appSettings directly: ErrorView, DbCacheProxyTimeout and InvalidCorrelationIdResolutionMode. Each hands TryParseValue a key, a parser and a default, and the comment at the top says that this helper falls back to the default. That is a sensible way to keep the application running, but the fallback leaves no trace. The property returns a value of the right type, and nothing tells a caller whether it came from the configuration or from the default.

The effect is easiest to see with a typing mistake. Suppose ErrorView is set to "Cleint". Enum.TryParse returns false, so the property yields ErrorViewEnum.Client, which is just what it yields when the key is absent. Suppose SoapClientTimeout_DbCacheProxy is set to "30s". TimeSpan.TryParse rejects it and DbCacheProxyTimeout is null, so someone who believes a thirty second timeout is in force has none from this setting. In both cases the person who wrote the value learns nothing.

What I want is a question that can be put to the config object: which of these keys hold text that was ignored, and what was that text. With the two values above and nothing set for the third key, GetRejectedSettings returns two entries, ErrorView with "Cleint" and SoapClientTimeout_DbCacheProxy with "30s". The properties themselves still give Client and null. Returning the text as well as the key matters, because a warning that quotes the wrong spelling is far quicker to act on than one that only names the setting.

One other route would be to throw from the properties when the text is bad. I reject it because the documented contract of ErrorView is that an unparseable value gives Client, and a site that runs today with a harmless typo would start failing on a read. Writing a message from inside the fallback is not attractive either: these properties are worked out on every read, so one bad value would be reported again and again, and the config class would have to decide where such messages go. A method that answers when asked leaves both choices to the caller.

The real risk in a separate check is that it drifts away from the properties. At present each key is a string literal and each parser is a lambda written inside the property, so a check with its own copies could one day disagree about what is valid. I therefore move the three keys into constants and the three lambdas into static ValueParser fields, and let the properties and the new method share them. The lambda bodies stay the same: the two enum parsers still ignore case, and the timeout still uses the invariant culture.

Overload choice needs care, since TryParseValue has a plain form and a nullable one. The lambdas already state their parameter types, so passing a field typed ValueParser<TimeSpan> gives the compiler the same information. With null as TimeSpan? for the default, the plain form cannot settle on one type argument and the nullable form is chosen, as the comment on DbCacheProxyTimeout says. For the two enums the default is an ordinary enum value, so the plain form remains the better match.

Blank text is a decision rather than a detail. The comment on TryParseValue says an empty string still goes to the parser, and for these three settings the parser refuses it, so the property ends on its default. Strictly, that is a rejected value. But an empty value attribute is a common way to say that a setting is left alone, and listing it would bury the real mistakes. So the check skips null, empty and whitespace-only text, while the properties go on treating such text exactly as before.

There are also values that parse but may not mean what the writer intended. Enum.TryParse accepts numeric text, so "7" for ErrorView is taken even if no member has that number, and "30" for the timeout is read as thirty days. Neither is ignored: the property really does return the parsed result. The new method answers only whether the text was refused, so it does not list them. Turning them away would alter what the properties return, which is a different decision, and the comment on the method says where the line is drawn.

I make this a method and not another property. The settings object is filled by a generic loader, called as GetSettingsFromConfigManager<CommonConfig>() in ServicesConfig, which probably walks the properties. A method stays clear of that and also signals that work is done on each call. It reads the current appSettings every time, as the properties do, so its answer matches what they would return at that moment.

The method belongs on the class and not on ICommonConfig for now. Adding a member to the interface would break any other implementation, and whether there are any, perhaps in tests, still has to be checked. The start-up code in ServicesConfig holds the result of a call typed to CommonConfig, so it can probably use the method directly when someone wants to show a warning there. That line needs no alteration to keep working.

Little else has to move. The dictionary types need System.Collections.Generic, and the comment at the top should mention that refused values can be listed, since it describes the fallback. The new static fields hold only delegates and sit outside instance state, so they do not take part in serialization. The result is exposed as a read-only dictionary, built afresh for each call, so two callers never share one.

Tests should pin both sides together. With ErrorView set to "Cleint", the property is Client and the result holds that key with that exact text. With "client" in lower case, the result has no such entry. With the timeout at "00:00:30" the property is thirty seconds and nothing is listed, while "30s" gives null and an entry. Absent, empty and whitespace-only values should all leave the result empty, and the numeric "7" case is worth fixing in a test so that the boundary is deliberate.

@@ -4,10 +4,11 @@
  * "10". The other properties are worked out again on every read. CookieRequireSSL comes from the
  * httpCookies section of the web configuration. ErrorView, DbCacheProxyTimeout and
  * InvalidCorrelationIdResolutionMode come from appSettings keys through TryParseValue, which falls
- * back to a given default. TechWriterModeActive lives in a static AsyncLocal rather than on the
- * instance.
+ * back to a given default. GetRejectedSettings lists those of the three keys whose text could not
+ * be parsed. TechWriterModeActive lives in a static AsyncLocal rather than on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using Torlatix.WelleLia.Verification.Infrastructure;
@@ -156,9 +157,7 @@
         /// Client. Enum.TryParse also accepts numeric text.
         /// </summary>
         public ErrorViewEnum ErrorView =>
-            TryParseValue("ErrorView",
-                (string t, out ErrorViewEnum v) => Enum.TryParse(t, true, out v),
-                ErrorViewEnum.Client);
+            TryParseValue(ErrorViewKey, _errorViewParser, ErrorViewEnum.Client);
 
         [SettingValue]
         public string ScanPluginApplicationServer { get; set; }
@@ -170,14 +169,30 @@
         /// The text is parsed with the invariant culture, so "00:00:30" is thirty seconds. A
         /// missing or bad value gives null, because the nullable overload is chosen.
         /// </summary>
-        public TimeSpan? DbCacheProxyTimeout => TryParseValue("SoapClientTimeout_DbCacheProxy",
-           (string t, out TimeSpan v) => TimeSpan.TryParse(t, CultureInfo.InvariantCulture, out v),
-           null as TimeSpan?);
+        public TimeSpan? DbCacheProxyTimeout =>
+            TryParseValue(DbCacheProxyTimeoutKey, _dbCacheProxyTimeoutParser, null as TimeSpan?);
 
         public InvalidCorrelationIdResolutionMode InvalidCorrelationIdResolutionMode =>
-            TryParseValue("InvalidCorrelationIdResolutionMode",
-                (string t, out InvalidCorrelationIdResolutionMode v) =>
-                    Enum.TryParse(t, true, out v), InvalidCorrelationIdResolutionMode.ReportErrorToUser);
+            TryParseValue(InvalidCorrelationIdResolutionModeKey, _invalidCorrelationIdResolutionModeParser,
+                InvalidCorrelationIdResolutionMode.ReportErrorToUser);
+
+        /// <summary>
+        /// Returns the appSettings keys whose text could not be parsed, each with that text. The
+        /// matching properties return their defaults for these keys. Missing and blank values count
+        /// as not set and are left out. Text that parses is never listed, even if it is an enum
+        /// number without a named member. The settings are read again on each call.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetRejectedSettings()
+        {
+            var rejectedSettings = new Dictionary<string, string>();
+
+            AddIfRejected(rejectedSettings, ErrorViewKey, _errorViewParser);
+            AddIfRejected(rejectedSettings, DbCacheProxyTimeoutKey, _dbCacheProxyTimeoutParser);
+            AddIfRejected(rejectedSettings, InvalidCorrelationIdResolutionModeKey,
+                _invalidCorrelationIdResolutionModeParser);
+
+            return rejectedSettings;
+        }
 
         #region helpers
 
@@ -186,6 +201,21 @@
         /// out.
         /// </summary>
         private delegate bool ValueParser<TValue>(string text, out TValue value);
+
+        private const string ErrorViewKey = "ErrorView";
+        private const string DbCacheProxyTimeoutKey = "SoapClientTimeout_DbCacheProxy";
+        private const string InvalidCorrelationIdResolutionModeKey = "InvalidCorrelationIdResolutionMode";
+
+        // The properties and GetRejectedSettings share these parsers, so both judge a text in the
+        // same way.
+        private static readonly ValueParser<ErrorViewEnum> _errorViewParser =
+            (string t, out ErrorViewEnum v) => Enum.TryParse(t, true, out v);
+
+        private static readonly ValueParser<TimeSpan> _dbCacheProxyTimeoutParser =
+            (string t, out TimeSpan v) => TimeSpan.TryParse(t, CultureInfo.InvariantCulture, out v);
+
+        private static readonly ValueParser<InvalidCorrelationIdResolutionMode> _invalidCorrelationIdResolutionModeParser =
+            (string t, out InvalidCorrelationIdResolutionMode v) => Enum.TryParse(t, true, out v);
 
         /// <summary>
         /// Only a missing key (null) skips the parser. An empty string still goes to the parser,
@@ -222,6 +252,18 @@
             return TryParseValue(key, (ValueParser<TValue?>)NullableValueParser, defaultValue);
         }
 
+        /// <summary>
+        /// Records the key and its text if the parser refuses the text. Blank text is skipped here,
+        /// although TryParseValue does pass it to the parser.
+        /// </summary>
+        private static void AddIfRejected<TValue>(IDictionary<string, string> rejectedSettings,
+            string key, ValueParser<TValue> valueParser)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrWhiteSpace(text) && !valueParser(text, out _))
+                rejectedSettings.Add(key, text);
+        }
+
         #endregion
 
     }
